The room event badge base class rotates its icons at one fixed pace, and a derived badge has no say in it. It can neither give icons more or less time nor keep the current icon up while a player is looking at it. Derived badges should be able to choose the interval when they are constructed, and to pause and continue the rotation, even for several overlapping reasons. A non-positive interval should be refused. The first icon of a new set should also get its full interval, instead of being cut short by time that ran up earlier. Badges that choose nothing keep today's 2500.

The rotation is driven by OnFramePulse. Every pulse adds its frame time to _totalTime, and when _children holds more than one icon and _totalTime minus _lastUpdateTime reaches UpdateInterval, _lastUpdateTime is moved up and ShowNextIcon runs. UpdateInterval is a private constant of 2500, so a derived badge can implement how the next icon appears but cannot influence when it appears.

That is awkward for a base class. The number of icons already comes in through the constructor as maxEventIconsCount, so the derived badge decides how many events it presents, yet not how long each stays. A badge with larger artwork or accompanying text may well want a slower pace. There is also no way to stop the clock for a while, for instance while the badge is pressed or a tooltip explains the current event; the icon simply changes under the player's finger.

For the interval I follow the precedent of maxEventIconsCount: a constructor argument kept in a readonly field. It goes last and is optional, with the present 2500 as its default under the name DefaultUpdateInterval. RoomEventBadgeView derives from this class and presumably passes the existing four arguments to the base constructor, so that call keeps compiling and keeps its pace. The old constant is private, so renaming it touches nobody else.

A virtual property would be the other obvious route. I prefer the argument because the value is then fixed before the first pulse can arrive, and there is one place to validate it. A settable property would also raise the question of what happens to an icon halfway through its interval when the value changes, and nothing here needs that.

Validation matters, because a bad value fails quietly otherwise. With an interval of zero the comparison holds on every pulse, so ShowNextIcon would run each frame. With NaN the comparison is never true and the badge would freeze on its first icon. I therefore throw ArgumentOutOfRangeException unless the value is greater than zero, phrased as a negated comparison so that NaN is caught as well. The check stands ahead of the frame pulse subscription, so a refused badge does not leave a handler attached to the node. Positive infinity passes, and simply means that the badge never rotates.

For pausing, a plain boolean is tempting, but it breaks as soon as two reasons overlap. If a press and a tooltip both pause the badge and the press ends first, a boolean would set the rotation going again while the tooltip is still open. I count holds instead: HoldRotation raises _rotationHoldCount, ReleaseRotation lowers it, and the rotation goes on only once the count is back at zero. IsRotationHeld gives the derived badge, and the pulse handler itself, one name for that state.

An unmatched release needs a decision. Letting the counter go negative would mean that the next genuine hold only brings it back to zero and has no effect, which would be hard to track down. Throwing seems harsh for a UI event that may arrive twice. So a release without a hold does nothing, and the comment on the method says so.

While the rotation is held, OnFramePulse returns before it touches _totalTime. That placement is deliberate. If time kept adding up and only the switch were blocked, releasing after a long hold would flip the icon on the very next pulse, which is exactly what a player closing a tooltip would find jarring. With the clock stopped, the icon keeps whatever was left of its interval.

There is a related flaw in the present timing that a chosen interval would make more visible. Time keeps adding up with zero or one icon, and AddEventIcon shows the first icon of a set without telling the clock. Suppose a badge sits with a single icon until _totalTime is 10000 while _lastUpdateTime is still 0, and then receives two events whose icons are both ready straight away. On the next pulse of 16 the difference is 10016, well past 2500, so the first icon is replaced after a single frame.

Setting _lastUpdateTime to _totalTime where AddEventIcon shows the first icon cures this. In the same example _lastUpdateTime becomes 10000, and the switch comes when the difference reaches 2500: after 156 pulses of 16 it is 2496, after 157 it is 2512, so the 157th pulse rotates. This does change the default behaviour for badges that choose nothing, but only by giving the first icon the time it was meant to have. I put it there and not at the start of FillEventIconsAsync because icon creation is awaited, and the interval should run from the moment something is on screen. If the second icon arrives later than one interval, the switch follows on the next pulse, which is right, since the first has had its turn.

Two values for the new options make the effect concrete. A badge constructed with 4000 and fed pulses of 16 switches on the 250th pulse after an icon comes up, as 250 times 16 is exactly 4000 and the comparison includes equality; today it would switch on the 157th whatever it wanted. A default badge held after 100 pulses, at 1600, for 5000 of frame time switches 57 pulses after the release, where today it would have rotated on through the whole pause.

Holds and fills meet in one more place. FillEventIconsAsync can run during a hold, and the new set still shows its first icon at once, because leaving an empty badge would be worse than changing the picture. The hold itself survives the fill, since whoever placed it has not released it yet. A ShowNextIcon already under way is not interrupted either: RoomEventBadgeView implements it as an async method, so it may still bring up its icon just after a hold begins. Stopping it would need cooperation from the derived class, and I leave that alone and document it.

The comments have to follow. The file header describes ShowNextIcon as running every UpdateInterval, which no longer names anything; the example on OnFramePulse holds only for the default interval and should explain what a hold does to the clock; the remark on AddEventIcon should say that the interval begins there.

A test would need a small derived badge that records SetIcon and ShowNextIcon calls and a node whose pulse can be driven by hand. It should pin down the 157th pulse for the default and the 250th for 4000, the full first interval after a long spell with one icon, two holds needing two releases, the remaining 57 pulses after a pause at 1600, a stray release not weakening a later hold, and the exception for zero, a negative value and NaN. Whether the content manager and factory are easy to fake in the existing test setup still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps the event icons of a room event badge and rotates through them on the frame pulse.
  * FillEventIconsAsync creates up to the configured number of icons through the city event icon
  * factory; the first one added is shown at once through SetIcon, and when more than one exists,
- * ShowNextIcon runs every UpdateInterval of accumulated frame time. Disposing cancels pending
- * creation and disposes every stored icon.
+ * ShowNextIcon runs each time the icon on show has had its update interval of frame time. The
+ * derived badge may choose that interval, and may hold the rotation and release it again.
+ * Disposing cancels pending creation and disposes every stored icon.
  */
 using BB.Assets;
 using BB.Features.CityEvents.Icons;
@@ -26,10 +27,15 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly List<AbstractNode> _children = new List<AbstractNode>();
 
-        private const float UpdateInterval = 2500f;
+        /// <summary>
+        /// Used when the derived badge chooses no interval of its own; counted in the same unit as
+        /// the frame time of the pulse.
+        /// </summary>
+        private const float DefaultUpdateInterval = 2500f;
 
         private readonly int _maxEventIconsCount;
         private readonly ICityEventIconFactory _cityEventIconFactory;
+        private readonly float _updateInterval;
 
         private float _lastUpdateTime;
         private float _totalTime;
@@ -39,14 +45,33 @@
         /// and stops, so only the latest fill adds icons.
         /// </summary>
         private int _fillVersion;
+        /// <summary>
+        /// Number of holds not yet released; frame time counts towards the next switch only while
+        /// this is zero.
+        /// </summary>
+        private int _rotationHoldCount;
         
+        /// <summary>
+        /// The update interval is the frame time each icon stays on show before the next one takes
+        /// its place. It must be greater than zero; a badge that leaves it out gets
+        /// DefaultUpdateInterval.
+        /// </summary>
         protected RoomEventBadgeViewBase(int maxEventIconsCount,
                                          ContainerNode rootNode,
                                          IHierarchicContentManager contentManager,
-                                         ICityEventIconFactory cityEventIconFactory) : base(rootNode, contentManager)
-        {
+                                         ICityEventIconFactory cityEventIconFactory,
+                                         float updateInterval = DefaultUpdateInterval) : base(rootNode, contentManager)
+        {
+            // Written as a negation so that NaN, which would never let an icon change, is refused too.
+            if (!(updateInterval > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(updateInterval), updateInterval,
+                    "The update interval must be greater than zero.");
+            }
+
             _maxEventIconsCount = maxEventIconsCount;
             _cityEventIconFactory = cityEventIconFactory;
+            _updateInterval = updateInterval;
             rootNode.GetFramePulse()
                 .FramePulsate += OnFramePulse;
         }
@@ -58,15 +83,19 @@
         }
 
         /// <summary>
-        /// Example: with frame times of 16, rotation fires on the first pulse where the time since
-        /// the last switch reaches 2500. With zero or one icon nothing rotates, though time keeps
-        /// adding up.
+        /// Example: with the default interval and frame times of 16, rotation fires on the first
+        /// pulse where the time since the last switch reaches 2500. With zero or one icon nothing
+        /// rotates, though time keeps adding up. While the rotation is held no time is added, so
+        /// after the release the icon on show still gets the rest of its interval.
         /// </summary>
         private void OnFramePulse(float frameTime)
         {
+            if (IsRotationHeld)
+                return;
+
             _totalTime += frameTime;
 
-            if (_children.Count > 1 && _totalTime - _lastUpdateTime >= UpdateInterval)
+            if (_children.Count > 1 && _totalTime - _lastUpdateTime >= _updateInterval)
             {
                 _lastUpdateTime = _totalTime;
                 ShowNextIcon();
@@ -86,6 +115,32 @@
         {
             if (_children.Count > 0)
                 SetIcon(_children[++_index % _children.Count]);
+        }
+
+        /// <summary>
+        /// True while at least one hold has not been released.
+        /// </summary>
+        protected bool IsRotationHeld => _rotationHoldCount > 0;
+
+        /// <summary>
+        /// Stops the rotation until ReleaseRotation is called. Holds add up: with one hold for a
+        /// pressed badge and one for an open tooltip, the rotation goes on only after two releases.
+        /// A fill during a hold still shows its first icon, and a ShowNextIcon that is already
+        /// running is not interrupted.
+        /// </summary>
+        protected void HoldRotation()
+        {
+            _rotationHoldCount++;
+        }
+
+        /// <summary>
+        /// Takes back one hold. A release without a hold does nothing, so it cannot weaken a hold
+        /// that is placed later.
+        /// </summary>
+        protected void ReleaseRotation()
+        {
+            if (_rotationHoldCount > 0)
+                _rotationHoldCount--;
         }
 
         protected async Task FillEventIconsAsync(RoomEventModel[] events)
@@ -117,12 +172,15 @@
 
         /// <summary>
         /// Only the first icon is displayed directly; later ones wait in the list for the rotation.
+        /// The interval of the first icon starts here, so time that added up before it came on show
+        /// does not cut it short.
         /// </summary>
         private void AddEventIcon(AbstractNode child)
         {
             if (_children.Count == 0)
             {
                 SetIcon(child);
+                _lastUpdateTime = _totalTime;
             }
             _children.Add(child);
         }
